The card operations screen can list the same card's operations in a different order from one visit to the next, because entries land wherever the service answers happen to arrive. Some can also appear twice: when the screen reappears during the account call, or when two returned clients match the card. Users should find each operation once, always in the same place. The permanent-account transfer belongs ahead of the other transfer entry. The teen entry goes last, after anything the wallet hook contributes, even if it must wait for the rest. An operation arriving late must still show up.

The list on this screen is fed from three directions. CreateDataList puts in the entries it can decide from the card number, CallWebServiceSucceed puts in two more when answers come back, and subscribers of OnAddCardWalletManagement get their turn before the view refreshes. All the entries this class supplies go through a plain Add or AddRange on DataList.List, so an entry's position is simply the moment at which its code ran.

That moment is not under control. ViewWillAppear starts CreateDataList, which is async void, and goes straight on to await GetTeens. For a card that takes the full branch, CreateDataList stops at the awaited ConsultaDadosContaCartao call, with only the leading empty entry in place. The teen request can go out during that wait, and nothing says which answer comes back first.

Take a card in the full branch with credit properties only, a permanent account and a matching teen. If the teen answer wins, the present lines give the empty entry, the teen entry, the permanent-account transfer, and then the six fixed entries from GetTransferDOEntry to GetResumeExtractListEntry, followed by the credit movements. If the account answer wins and the rest finishes first, the teen entry is at the bottom instead. The same card has two layouts, and the one the user gets depends on network timing.

The permanent-account entry has a related weakness. It precedes the transfer to the current account only if CallWebServiceSucceed runs before the awaited call resumes CreateDataList. Should it run afterwards, the entry lands behind the fixed ones, and that case calls no UpdateView, so the entry may sit in the list without being drawn. I expect the callback to come first in practice, but that is a property of the base class that still has to be checked, and the layout should not hang on it.

Duplicates come from the same habit of appending. If the screen appears again while the account call is pending, a second CreateDataList run starts, and the first one still resumes later and adds its six entries, its movements and the wallet hook's contribution to whatever DataList holds by then. Separately, the loop over ClientsTorvaBexData adds a teen entry for every client whose NrCartaoCompleto equals the card number, so two matches give two identical rows.

The simplest remedy would be to await both calls and only then fill the list in one go. I decide against it because a card that needs no account call would then wait for the teen answer before showing even its PIN and cancel entries, which today are ready at once. Sorting the finished list is no better: the wallet hook can put in entries this class knows nothing about, and a sort would need a rule for those too.

What fits is to give every operation a declared place and insert it there whenever it turns up. I use a private enum, EntrySlot, whose declaration order is the screen order, and a sorted dictionary of what the current run has already placed. AppOperationId cannot serve as the key, because credit and debit movements share one id and yet are two separate rows. Keeping the order in one enum also means that the next operation someone adds has an obvious spot to be declared in.

PlaceEntry walks the placed entries from the first slot upwards and stops at the first one that is not ahead of the requested slot. If that is the same slot, the old entry is taken out and the new one goes in at its index; if it is a later slot, the new entry goes in just before it; if there is none, it goes at the end. An entry that a subscriber has taken out of the list is skipped through the negative IndexOf result. Wallet entries are never touched, only shifted.

The teen entry needs one extra rule. For a card without the account call, CreateDataList runs through to the hook before GetTeens even starts, so the teen row already ends up after the wallet contribution. I want that to be the order everywhere. Placing an early teen answer immediately would let the hook append behind it, so the answer is only remembered in _teenEntryDue, and CreateDataList places the row once the hook has run. The cost is that the teen row waits for the account answer, where today it could briefly stand alone under the empty entry.

For the overlapping runs, StartListing hands out a number, and CreateDataList compares it with _listPass after the awaited call. A run that is no longer the newest returns there, before placing anything and before invoking the hook, because the newer run does both itself. An account answer belonging to the older run can still reach CallWebServiceSucceed, but it fills the same slot as the newer answer, so it cannot produce a second row.

With the new lines the first example gives one result for either arrival order: empty entry, permanent-account transfer, transfer to the current account, campaigns, payment method, card payment, card detail, extract summary, credit movements, whatever the hook adds, teen entry. With two matching clients the loop still calls SetSelected for each, so the last match stays selected as now, but it leads to a single row and a single refresh. With no match nothing is placed and no refresh happens.

A late permanent-account answer also becomes visible. Once _listComplete is set, that case calls UpdateView itself; before that it stays quiet, because CreateDataList refreshes at the end anyway. The HasPermanentAccount flag is set exactly where it is set now.

Outside this class little should move. CardOperationsActivity derives from BaseListActivity<CardOperationsViewModel>, and the public event, the overrides and their signatures keep their shape, so it compiles as before. One assumption needs checking: DataList.List accepts AddRange with a List<VMListEntry>, so it is probably an ordinary generic list, and I rely on it offering Insert, IndexOf and RemoveAt as well. I also take it that the continuations run on the UI thread, so the new fields carry no locking.

A test should drive the two answers in both orders for the same card and require identical lists, with a subscriber that appends a marker entry so that the teen row is seen to follow it. It should also start CreateDataList a second time while the first account call is pending, and expect each operation once and a single hook invocation. Two clients with the same card number should give one teen row with the last one selected, and a permanent-account answer delivered after the list is finished should land ahead of the current-account transfer and trigger a refresh.

@@ -3,10 +3,11 @@
  * entries from its card number and designation. ViewWillAppear sets the location ID, runs the
  * base, rebuilds the list with CreateDataList, then fetches teen clients for GR8 cards. For cards
  * that take the full branch, CreateDataList awaits an account-data call before adding its fixed
- * entries. CallWebServiceSucceed sorts service outputs by type and appends a permanent-account
+ * entries. CallWebServiceSucceed sorts service outputs by type and supplies a permanent-account
  * transfer entry, or a teen entry when a returned client's full card number matches the current
- * card. Every action entry is built by GetGenericEntry, which checks UnavailableOperations only
- * when the entry is tapped.
+ * card. PlaceEntry puts each operation in the position EntrySlot declares for it, so the order on
+ * screen does not depend on when the services answer. Every action entry is built by
+ * GetGenericEntry, which checks UnavailableOperations only when the entry is tapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,51 @@
     public class CardOperationsViewModel : BrilaTia
     {
         /// <summary>
-        /// Invoked near the end of CreateDataList, after all entries added there and before
-        /// UpdateView, so a subscriber acts on the list before the view refreshes.
+        /// Invoked near the end of CreateDataList, after every entry placed there except the teen
+        /// entry and before UpdateView, so a subscriber acts on the list before the view refreshes.
         /// </summary>
         public EventHandler OnAddCardWalletManagement;
+
+        /// <summary>
+        /// The operations this screen can offer, declared in the order in which they are shown.
+        /// Credit and debit movements have a slot each because they share one operation id.
+        /// </summary>
+        private enum EntrySlot
+        {
+            BeFreeCharge,
+            TransferPermanentAccount,
+            TransferDO,
+            CampaignDetails,
+            ChangePaymentMethod,
+            CardPayment,
+            CardDetails,
+            ExtractSummary,
+            CreditMovements,
+            DebitMovements,
+            AskPin,
+            CancelCard,
+            Teen
+        }
+
+        /// <summary>
+        /// Entries placed by the current run of CreateDataList, sorted by slot.
+        /// </summary>
+        private readonly SortedDictionary<EntrySlot, VMListEntry> _placedEntries = new SortedDictionary<EntrySlot, VMListEntry>();
+
+        /// <summary>
+        /// Number of the newest run of CreateDataList; an older run that resumes later gives up.
+        /// </summary>
+        private int _listPass;
+
+        /// <summary>
+        /// True once the current run has placed its entries and invoked the wallet hook.
+        /// </summary>
+        private bool _listComplete;
+
+        /// <summary>
+        /// True when a teen was found for the card during the current run.
+        /// </summary>
+        private bool _teenEntryDue;
 
         public override string AnalyticsScreenName => AnalyticsEvents.CardOperationsNav;
 
@@ -50,8 +92,8 @@
             
             base.ViewWillAppear();
             // CreateDataList is async void and is not awaited, so GetTeens can start while
-            // CreateDataList is still waiting on its account-data call, and the order in which
-            // both append entries is not fixed here.
+            // CreateDataList is still waiting on its account-data call. Either answer may come
+            // first; the slots keep the order of the entries the same.
             CreateDataList();
             await GetTeens();
         }
@@ -79,23 +121,24 @@
 
         /// <summary>
         /// Layout: one leading empty entry, then exactly one of three branches, then movement
-        /// entries that depend on credit and debit properties, then the wallet hook and a view
-        /// refresh.
+        /// entries that depend on credit and debit properties, then the wallet hook, the teen
+        /// entry if one is already due, and a view refresh.
         /// </summary>
         public override async void CreateDataList()
         {
             base.CreateDataList();
+            var pass = StartListing();
             DataList.List.Add(new VMListEntryEmpty(2));
             // The BeFree check comes first, so a BeFree card never reaches the co-branded or
             // credit checks.
             if (CardHelper.IsBefree(CardManager.Instance.CardData.NrCartao))
             {
-                DataList.List.Add(GetBeFreeCardEntry());
+                PlaceEntry(EntrySlot.BeFreeCharge, GetBeFreeCardEntry());
             }
             else if (CardHelper.GetCardType(CardManager.Instance.CardData.NrCartao).Equals(CardHelper.CardType.CoBranded) ||
                      !CardHelper.HasCreditCardProperties(CardManager.Instance.CardData.NrCartao))
             {
-                DataList.List.Add(GetResumeExtractListEntry());
+                PlaceEntry(EntrySlot.ExtractSummary, GetResumeExtractListEntry());
             }
             else
             {
@@ -105,19 +148,21 @@
                 };
                 // ServiceCalled is recorded before the call is made.
                 ServiceCalled = nameof(Services.ConsultaDadosContaCartao);
-                // Because this is awaited, the six entries below are added only after the call
-                // completes; where they land relative to an entry added on success depends on when
+                // Because this is awaited, the six entries below are placed only after the call
+                // completes; their slots keep them behind the permanent-account entry whenever
                 // CallWebServiceSucceed runs.
                 await CallWebService(async () => await ServiceManager.Current.Invoke<Services.ConsultaDadosContaCartao>(cardManagementData), true);
-                DataList.List.AddRange(new List<VMListEntry>
-                {
-                    GetTransferDOEntry(),
-                    GetCampaignDetailsEntry(),
-                    GetChangePaymentMethodEntry(),
-                    GetPaymentCardListEntry(),
-                    GetExtendedCardDetailsListEntry(),
-                    GetResumeExtractListEntry()
-                });
+
+                // The list was started again during the call, so the newer run fills it and
+                // invokes the wallet hook; going on here would add everything a second time.
+                if (pass != _listPass) return;
+
+                PlaceEntry(EntrySlot.TransferDO, GetTransferDOEntry());
+                PlaceEntry(EntrySlot.CampaignDetails, GetCampaignDetailsEntry());
+                PlaceEntry(EntrySlot.ChangePaymentMethod, GetChangePaymentMethodEntry());
+                PlaceEntry(EntrySlot.CardPayment, GetPaymentCardListEntry());
+                PlaceEntry(EntrySlot.CardDetails, GetExtendedCardDetailsListEntry());
+                PlaceEntry(EntrySlot.ExtractSummary, GetResumeExtractListEntry());
             }
 
             // Computed once and passed to both builders so each can pick a credit- or
@@ -127,17 +172,26 @@
             // told apart by the flag passed to GoToCardMovements.
             if (CardHelper.HasCreditCardProperties(CardManager.Instance.CardData.NrCartao))
             {
-                DataList.List.Add(GetCreditCardEntry(hasBothCreditAnDebitProperties));
+                PlaceEntry(EntrySlot.CreditMovements, GetCreditCardEntry(hasBothCreditAnDebitProperties));
             }
             // The PIN request and cancel entries are added only for cards with debit properties.
             if (CardHelper.HasDebitCardProperties(CardManager.Instance.CardData.NrCartao))
             {
-                DataList.List.Add(GetDebitCardEntry(hasBothCreditAnDebitProperties));
-                DataList.List.Add(GetAskPinEntry());
-                DataList.List.Add(GetCancelCardEntry());
+                PlaceEntry(EntrySlot.DebitMovements, GetDebitCardEntry(hasBothCreditAnDebitProperties));
+                PlaceEntry(EntrySlot.AskPin, GetAskPinEntry());
+                PlaceEntry(EntrySlot.CancelCard, GetCancelCardEntry());
             }
 
             OnAddCardWalletManagement?.Invoke(this, EventArgs.Empty);
+
+            // A teen found before this point was held back so that its entry follows whatever the
+            // wallet hook added, as it does when the teen answer comes last.
+            _listComplete = true;
+            if (_teenEntryDue)
+            {
+                PlaceEntry(EntrySlot.Teen, GetGR8Entry());
+            }
+
             UpdateView();
         }
         
@@ -156,7 +210,10 @@
                     if (outputData.Dados.ContaPermanente != null)
                     {
                         CardManager.Instance.HasPermanentAccount = true;
-                        DataList.List.Add(GetTransferPermanentAccountListEntry());
+                        PlaceEntry(EntrySlot.TransferPermanentAccount, GetTransferPermanentAccountListEntry());
+                        // Until the list is complete, CreateDataList still has its own refresh
+                        // ahead.
+                        if (_listComplete) UpdateView();
                     }
 
                     break;
@@ -164,17 +221,18 @@
 
                 case GetClientsTorvaBexOutputData teenData:
                 {
-                    // Each client whose full card number equals the current one is selected,
-                    // appended and followed by a refresh; with two matches, two entries are added
-                    // and the last match stays selected.
+                    // Each client whose full card number equals the current one is selected; with
+                    // two matches the last one stays selected and a single entry is shown.
+                    var hasTeen = false;
                     foreach (var item in teenData.ClientsTorvaBexData)
                     {
                         if (item.NrCartaoCompleto != CardManager.Instance.CardData.NrCartao) continue;
 
                         TeenHelper.SetSelected(item);
-                        DataList.List.Add(GetGR8Entry());
-                        UpdateView();
+                        hasTeen = true;
                     }
+
+                    if (hasTeen) ShowTeenEntry();
                     break;
                 }
 
@@ -187,6 +245,56 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets what the previous run placed and returns the number of the run that starts now.
+        /// </summary>
+        private int StartListing()
+        {
+            _placedEntries.Clear();
+            _listComplete = false;
+            _teenEntryDue = false;
+            return ++_listPass;
+        }
+
+        /// <summary>
+        /// Puts the entry in the position its slot has on the screen, whatever is already listed.
+        /// An entry placed earlier in the same slot is replaced, and entries added by others are
+        /// left alone.
+        /// </summary>
+        private void PlaceEntry(EntrySlot slot, VMListEntry entry)
+        {
+            // With nothing placed in this slot or a later one, the entry goes to the end.
+            var index = DataList.List.Count;
+            foreach (var placed in _placedEntries)
+            {
+                if (placed.Key < slot) continue;
+
+                var placedIndex = DataList.List.IndexOf(placed.Value);
+                // A wallet subscriber may have taken the entry out of the list.
+                if (placedIndex < 0) continue;
+
+                if (placed.Key == slot) DataList.List.RemoveAt(placedIndex);
+                index = placedIndex;
+                break;
+            }
+
+            DataList.List.Insert(index, entry);
+            _placedEntries[slot] = entry;
+        }
+
+        /// <summary>
+        /// Shows the teen entry at once when the list is complete; otherwise CreateDataList places
+        /// it after the wallet hook.
+        /// </summary>
+        private void ShowTeenEntry()
+        {
+            _teenEntryDue = true;
+            if (!_listComplete) return;
+
+            PlaceEntry(EntrySlot.Teen, GetGR8Entry());
+            UpdateView();
         }
 
         private VMListEntryActionListType GetCancelCardEntry()
